The potion detail panel describes a potion from the raw numbers in its CSV row. When the player uses it in battle, most of those numbers are first raised by the magic damage percentage, and nothing in the panel's own code mentions that. A player with a bonus therefore cannot judge what a potion will really do before spending it. Under the description, show the original and the resulting number for each value the bonus changes. Potions the bonus leaves alone should read as they do today, and what using a potion does in battle must not change.

The panel and the battle work from the same string but treat it differently. When a potion is selected, the description comes from GetPotionDes, which gets the translated template and specialStr exactly as it stands in the CSV row. When the potion is used, parseSpecialStr splits that same string, multiplies most of the numbers by 1 + mgDmgPerc / 100 and hands the results to battleManager. The selection code here never asks for mgDmgPerc, so nothing in it tells the player about the difference.

Take a row whose special string is addHP:100, with getMgDmgPerc returning 20. The present lines pass addHP:100 to GetPotionDes, so the panel presumably says 100, while parseSpecialStr sets param1 to 120. With the new lines the description is followed by a line reading 100 -> 120, and param1 is still 120. If the percentage is 0, both numbers are 100 and no line appears.

The tempting shortcut is to rewrite the special string with scaled numbers and pass that to GetPotionDes. I decide against it. The player would then see 120 with no hint that the potion itself is worth 100, and I would be relying on how GetPotionDes reads its argument. Leaving that call alone and appending to its result keeps the existing text intact.

One thing still has to be checked there: whether GetPotionDes already applies the percentage itself. From this side it receives only the template and the raw string, so I take it that it probably does not. If it did, the extra line would repeat the raised number, though it would still be correct.

A separate Text field for the bonus would be another way. It would have to be assigned wherever the panel is built, and until that happened the feature would either stay invisible or fail on an unset reference. Appending to itemDes needs no scene work. The cost is one or two more lines in the description box, so its height deserves a look on the real layout.

The real risk of a preview is that it drifts from the battle. The rules for what gets scaled are uneven: a lone value is scaled unless the function is addHPPercentage, while the first of several comma-separated values is scaled unless it is 9999 or the function is addDef or blind. If I copied those conditions into the display code, the next potion type would probably be added in only one of the two. So the decision moves into isFirstValueScaled and the arithmetic into scaleParam, and both the description and parseSpecialStr go through them.

The split between one value and several has to survive that move exactly. A lone addDef value is scaled today, and an addDef value followed by a second one is not. That is why isFirstValueScaled takes the number of values as well as the function name and the value. The two conditions stay as they are written now, only turned into return expressions.

In parseSpecialStr the single-segment branch then becomes shorter: read the first number, ask whether it scales, assign param1, and assign param2 only when there is more than one value. The present code also leaves param2 untouched for a lone value, and I keep that, because clearing it would be a change in what the battle manager holds. Split always returns at least one element, so testing for more than one value covers the same cases as the present else branch.

The two-segment form has no exceptions: both numbers are always scaled, even a 9999. For addHP:100|addMp:50 at 20 percent, param1 is 120 and param2 is 60 before and after. The panel gains two lines, 100 -> 120 and 50 -> 60, in the order of the string. I do not extend the 9999 exception to this form, because that would alter battle results and the preview should report what is actually handed over.

The values that do not scale matter just as much for the display. With blind:30,2 at 20 percent, param1 stays 30 and param2 is 2, so the description gets no extra line. The same goes for a lone addHPPercentage value. A small scaled number can also round back to itself, as 1 does at 20 percent, and getBoostLine compares the two integers so that it never prints a pointless 1 -> 1.

Showing a potion must stay more forgiving than using it. A row with an empty special string, or a segment without a colon, makes parseSpecialStr fail on the missing second element, but only when the potion is used; selecting it never splits the string. Since the preview now splits it at selection time, getBoostText first checks every segment for a colon and returns an empty string if one is missing. It also returns empty for more than two segments, where parseSpecialStr sets nothing. A number that getInteger cannot read is a remaining question, and how getInteger handles that should be checked, since it would now be reached on selection.

The types need a little care. getMgDmgPerc may return an integer or a float, and both convert to the float parameter that scaleParam takes. The division by 100.0f is the same expression as today, so the rounding matches what the battle already gets. The number itself is held in a local integer before it is assigned, which avoids reading param1 back from the battle manager just to scale it.

On the caller side, the bag item sets currPotion and then calls initPotionDetail, so the percentage is read afresh on every selection and the lines follow the current bonus. The call is probably also made from a page outside battle, because the page controller holds a potion detail of its own. getMgDmgPerc sits on the persistent data manager, so I expect it to answer there too, but opening the bag outside battle is worth a try. The public methods keep their names and signatures, and everything new is private.

A test should pin the pair of results together: for a given special string and percentage, the text under the description and the values on battleManager must agree. The useful rows are a lone addHP, a lone addHPPercentage, a lone addDef, addDef and blind with two values, a first value of 9999 with a second behind it, and the two-segment addHP. Each should run at 0 and at 20 percent, with 0 giving the plain description. An empty special string should still show the potion without throwing, and a lone value should leave a previously set param2 as it was.

@@ -1,6 +1,7 @@
 /*
  * Displays one selected potion and handles using it in battle. initPotionDetail looks up the
- * potion's CSV row to fill the texts and images. useBtnTapped spends one potion, then writes the
+ * potion's CSV row to fill the texts and images, and lists under the description the numbers that
+ * the magic damage percentage changes. useBtnTapped spends one potion, then writes the
  * target, function name and numeric parameters onto the SDBattleManager. cancelUseBtnTapped gives
  * the potion back and hands control to the acting unit's default skill.
  */
@@ -20,7 +21,8 @@
     public Text itemDes;
     public Image frameImg;
     /// <summary>
-    /// Copied from the CSV "special" column and later split by parseSpecialStr.
+    /// Copied from the CSV "special" column. Split by getBoostText for the description and later by
+    /// parseSpecialStr for the battle.
     /// </summary>
     public string specialStr;
     public string target;
@@ -76,13 +78,67 @@
 
                 }
                 // The description is built from the translated template plus the special string,
-                // replacing the text set just above.
+                // replacing the text set just above. The template gets the raw numbers, so the ones
+                // that change in battle follow on their own lines.
                 itemDes.text = PersistentSingleton<SDDataManager>.Instance.GetPotionDes(SDGameManager.T(dict["des"]), specialStr);
+                itemDes.text += getBoostText();
                 itemNum.text = "X" + currPotion.itemNum;
                 useBtn.gameObject.SetActive(true);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// One line for each number in specialStr that mgDmgPerc changes, such as "100 -> 120", each
+    /// starting with a line break. Empty when no number changes or when parseSpecialStr would set
+    /// nothing.
+    /// </summary>
+    private string getBoostText()
+    {
+        var mgDmgPerc = PersistentSingleton<SDDataManager>.Instance.getMgDmgPerc();
+        var str = specialStr.Split('|');
+
+        if (str.Length > 2)
+        {
+            return string.Empty;
+        }
+        for (var i = 0; i < str.Length; i++)
+        {
+            // A row without a number can still be selected; it just gets no extra line.
+            if (str[i].IndexOf(':') < 0)
+            {
+                return string.Empty;
+            }
+        }
+
+        var oneStr = str[0].Split(':');
+        if (str.Length == 2)
+        {
+            var twoStr = str[1].Split(':');
+            var firstValue = PersistentSingleton<SDDataManager>.Instance.getInteger(oneStr[1]);
+            var secondValue = PersistentSingleton<SDDataManager>.Instance.getInteger(twoStr[1]);
+            return getBoostLine(firstValue, mgDmgPerc) + getBoostLine(secondValue, mgDmgPerc);
+        }
+
+        var pars = oneStr[1].Split(',');
+        var value = PersistentSingleton<SDDataManager>.Instance.getInteger(pars[0]);
+        if (isFirstValueScaled(oneStr[0], value, pars.Length))
+        {
+            return getBoostLine(value, mgDmgPerc);
+        }
+        return string.Empty;
+    }
+
+    private string getBoostLine(int value, float mgDmgPerc)
+    {
+        var scaledValue = scaleParam(value, mgDmgPerc);
+        // Small numbers can round back to themselves even with a bonus.
+        if (scaledValue == value)
+        {
+            return string.Empty;
+        }
+        return "\n" + value + " -> " + scaledValue;
     }
 
     public void useBtnTapped()
@@ -124,6 +180,28 @@
     }
 
     /// <summary>
+    /// Decides for a one-segment special string whether its first value is scaled. Shared by the
+    /// description and the battle so that both follow the same rules.
+    /// </summary>
+    private bool isFirstValueScaled(string functionName, int value, int valueCount)
+    {
+        if (valueCount == 1)
+        {
+            // A single-value addHPPercentage keeps its raw number; any other single-value
+            // function is scaled.
+            return functionName != "addHPPercentage";
+        }
+        // With more values, the first stays unscaled when it is 9999 or when the function is
+        // addDef or blind.
+        return value != 9999 && functionName != "addDef" && functionName != "blind";
+    }
+
+    private int scaleParam(int value, float mgDmgPerc)
+    {
+        return Mathf.RoundToInt(value * (1 + mgDmgPerc / 100.0f));
+    }
+
+    /// <summary>
     /// Expects "name:a", "name:a,b", or "name:a|other:b". Scaled values are multiplied by 1 +
     /// mgDmgPerc/100 and rounded: with a of 100 and mgDmgPerc 20, the result is 120. A string with
     /// more than two segments sets nothing.
@@ -139,27 +217,13 @@
             battleManager.potionFuncionName = oneStr[0];
             var pars = oneStr[1].Split(',');
 
-            if (pars.Length == 1)
-            {
-                battleManager.param1 = PersistentSingleton<SDDataManager>.Instance.getInteger(pars[0]);
-                // A single-value addHPPercentage keeps its raw number; any other single-value
-                // function is scaled.
-                if (oneStr[0] != "addHPPercentage")
-                {
-                    battleManager.param1 = Mathf.RoundToInt(battleManager.param1 * (1 + mgDmgPerc / 100.0f));
-
-                }
-            }
-            else
-            {
-                battleManager.param1 = PersistentSingleton<SDDataManager>.Instance.getInteger(pars[0]);
-                // The first value stays unscaled when it is 9999 or when the function is addDef or
-                // blind. The second value is never scaled.
-                if (battleManager.param1 != 9999 && oneStr[0] != "addDef" && oneStr[0] != "blind")
-                {
-                    battleManager.param1 = Mathf.RoundToInt(battleManager.param1 * (1 + mgDmgPerc / 100.0f));
-
-                }
+            var value = PersistentSingleton<SDDataManager>.Instance.getInteger(pars[0]);
+            var isScaled = isFirstValueScaled(oneStr[0], value, pars.Length);
+            battleManager.param1 = isScaled ? scaleParam(value, mgDmgPerc) : value;
+
+            if (pars.Length > 1)
+            {
+                // The second value is never scaled.
                 battleManager.param2 = PersistentSingleton<SDDataManager>.Instance.getInteger(pars[1]);
             }
         }
@@ -177,12 +241,13 @@
                 battleManager.potionFuncionName = oneStr[0];
             }
 
-            battleManager.param1 = PersistentSingleton<SDDataManager>.Instance.getInteger(oneStr[1]);
-            battleManager.param1 = Mathf.RoundToInt(battleManager.param1 * (1 + mgDmgPerc / 100.0f));
+            // Both values of the two-segment form are always scaled.
+            var firstValue = PersistentSingleton<SDDataManager>.Instance.getInteger(oneStr[1]);
+            battleManager.param1 = scaleParam(firstValue, mgDmgPerc);
 
             var twoStr = str[1].Split(':');
-            battleManager.param2 = PersistentSingleton<SDDataManager>.Instance.getInteger(twoStr[1]);
-            battleManager.param2 = Mathf.RoundToInt(battleManager.param2 * (1 + mgDmgPerc / 100.0f));
+            var secondValue = PersistentSingleton<SDDataManager>.Instance.getInteger(twoStr[1]);
+            battleManager.param2 = scaleParam(secondValue, mgDmgPerc);
         }
     }
 }
